Automatic tagging refuses many model categories that Revit has a tag category for, so callers must look up and name a tag type themselves. Please let it pick the tag category for these too: duct and pipe insulation, duct lining, sprinklers, fabrication parts, cable tray and conduit fittings, lighting, communication, data, fire alarm, nurse call, security and telephone devices, roofs, curtain panels, stairs, railings, casework, furniture and furniture systems, speciality equipment, generic models, planting, parking, site, foundations, structural connections, rebar, area and path reinforcement. Categories that already work must keep their present tag category.

The pairing of model category and tag category lives in Rows, a list of enum names. The tagging handler loops over it, and when it finds nothing for a category it throws an ArgumentException built from UnmappedMessage. So whether a category can be tagged without naming a tag type depends entirely on whether somebody has written a row for it. Nothing else in the table gives a category a second chance.

The present rows stop short in every discipline. The piping group ends at OST_PipeAccessory and goes straight to OST_MechanicalEquipment, with no sprinklers, insulation or fabrication parts. Cable tray and conduit runs have rows, but their fittings do not, although duct and pipe fittings are covered. Lighting fixtures are there, but none of the device categories that fill an electrical plan. The architectural group ends at ceilings, and the structural one at framing and columns. These are all ordinary things to tag, and Revit has a tag category for each.

Take OST_Sprinklers. Under the present lines no row has that key, so the handler has no tag name to work with and refuses the request unless the caller names a tag type. With the new rows the same key yields OST_SprinklerTags. For comparison, OST_Conduit yields OST_ConduitTags now and still does afterwards, because its row keeps its key and value. OST_ConduitFitting, refused today, yields OST_ConduitFittingTags.

I considered deriving the tag name from the model name instead of writing more rows. The existing pairs argue against it: OST_FlexPipeCurves goes to OST_FlexPipeTags, dropping a whole word, while OST_PipeFitting merely gains a suffix and OST_LightingFixtures loses its plural. The new pairs are no more regular, since OST_DuctInsulations goes to OST_DuctInsulationsTags with the plural kept, and OST_Sprinklers goes to OST_SprinklerTags without it. A rule would need so many exceptions that it would be a table again, only harder to read. A generic multi-category tag as a fallback is also possible, but it would quietly give a different kind of tag from the one the user expects, and it would need work in the handler.

Order matters only if two rows share a key, as the list is scanned from the top. None of the new keys repeats an existing one or another new one, so I can put each row beside its own discipline rather than at the end without affecting what an existing category gets. I also want the summary above Rows to say that there is one row per model category, since that is what makes placement harmless.

The table holds strings, not enum members, so the compiler will not catch a misspelt name. It also means a name that an older Revit lacks does not break the build. The handler already throws MissingEnumMessage with the tag name for that case, so a caller on such a version still gets a refusal that says what is missing. The fabrication categories are the likeliest to meet this, and I think the summary should mention it for whoever adds the next row.

I am leaving areas out on purpose. Rooms and MEP spaces have rows, but tags for spatial elements are probably created through a different call from ordinary element tags, and whether the handler has a branch for areas still has to be checked. Promising them here could replace a clear refusal with an obscure failure. Likewise, a category that gains a row still needs a tag family of that category loaded in the project; the table cannot supply one, and what the handler does then should be confirmed to read sensibly.

A test should pin that no key in Rows occurs twice, that every key and value starts with OST_, and that a few irregular pairs come out exactly, such as OST_DuctLinings with OST_DuctLiningsTags and OST_StructConnections with OST_StructConnectionTags. Where the Revit API assembly is available, the most valuable check is that every name parses as a BuiltInCategory, because a typo in a string is the one mistake this change can easily make. The existing pairs deserve an assertion as well, so that later additions cannot shift them.

@@ -13,7 +13,9 @@
     public static class TagCategoryRules
     {
         /// <summary>
-        /// Model category enum name → tag category enum name, scanned in order.
+        /// Model category enum name → tag category enum name, scanned in order. One row per model
+        /// category. The names are plain strings, so a tag category that the installed Revit lacks
+        /// is refused at run time with <see cref="MissingEnumMessage"/> and does not break the build.
         /// </summary>
         public static readonly IEnumerable<KeyValuePair<string, string>> Rows = new List<KeyValuePair<string, string>>
         {
@@ -26,12 +28,29 @@
             Row("OST_FlexPipeCurves", "OST_FlexPipeTags"),
             Row("OST_PipeFitting", "OST_PipeFittingTags"),
             Row("OST_PipeAccessory", "OST_PipeAccessoryTags"),
+            Row("OST_DuctInsulations", "OST_DuctInsulationsTags"),
+            Row("OST_DuctLinings", "OST_DuctLiningsTags"),
+            Row("OST_PipeInsulations", "OST_PipeInsulationsTags"),
+            Row("OST_Sprinklers", "OST_SprinklerTags"),
+            Row("OST_FabricationDuctwork", "OST_FabricationDuctworkTags"),
+            Row("OST_FabricationPipework", "OST_FabricationPipeworkTags"),
+            Row("OST_FabricationContainment", "OST_FabricationContainmentTags"),
+            Row("OST_FabricationHangers", "OST_FabricationHangerTags"),
             Row("OST_MechanicalEquipment", "OST_MechanicalEquipmentTags"),
             Row("OST_CableTray", "OST_CableTrayTags"),
             Row("OST_Conduit", "OST_ConduitTags"),
+            Row("OST_CableTrayFitting", "OST_CableTrayFittingTags"),
+            Row("OST_ConduitFitting", "OST_ConduitFittingTags"),
             Row("OST_ElectricalEquipment", "OST_ElectricalEquipmentTags"),
             Row("OST_ElectricalFixtures", "OST_ElectricalFixtureTags"),
             Row("OST_LightingFixtures", "OST_LightingFixtureTags"),
+            Row("OST_LightingDevices", "OST_LightingDeviceTags"),
+            Row("OST_CommunicationDevices", "OST_CommunicationDeviceTags"),
+            Row("OST_DataDevices", "OST_DataDeviceTags"),
+            Row("OST_FireAlarmDevices", "OST_FireAlarmDeviceTags"),
+            Row("OST_NurseCallDevices", "OST_NurseCallDeviceTags"),
+            Row("OST_SecurityDevices", "OST_SecurityDeviceTags"),
+            Row("OST_TelephoneDevices", "OST_TelephoneDeviceTags"),
             Row("OST_PlumbingFixtures", "OST_PlumbingFixtureTags"),
             Row("OST_Walls", "OST_WallTags"),
             Row("OST_Doors", "OST_DoorTags"),
@@ -40,8 +59,25 @@
             Row("OST_MEPSpaces", "OST_MEPSpaceTags"),
             Row("OST_Floors", "OST_FloorTags"),
             Row("OST_Ceilings", "OST_CeilingTags"),
+            Row("OST_Roofs", "OST_RoofTags"),
+            Row("OST_CurtainWallPanels", "OST_CurtainWallPanelTags"),
+            Row("OST_Stairs", "OST_StairsTags"),
+            Row("OST_StairsRailing", "OST_StairsRailingTags"),
+            Row("OST_Casework", "OST_CaseworkTags"),
+            Row("OST_Furniture", "OST_FurnitureTags"),
+            Row("OST_FurnitureSystems", "OST_FurnitureSystemTags"),
+            Row("OST_SpecialityEquipment", "OST_SpecialityEquipmentTags"),
+            Row("OST_GenericModel", "OST_GenericModelTags"),
+            Row("OST_Planting", "OST_PlantingTags"),
+            Row("OST_Parking", "OST_ParkingTags"),
+            Row("OST_Site", "OST_SiteTags"),
             Row("OST_StructuralFraming", "OST_StructuralFramingTags"),
             Row("OST_StructuralColumns", "OST_StructuralColumnTags"),
+            Row("OST_StructuralFoundation", "OST_StructuralFoundationTags"),
+            Row("OST_StructConnections", "OST_StructConnectionTags"),
+            Row("OST_Rebar", "OST_RebarTags"),
+            Row("OST_AreaRein", "OST_AreaReinTags"),
+            Row("OST_PathRein", "OST_PathReinTags"),
         };
 
         /// <summary>
